The host's entry point accepts command-line arguments but ignores all of them. Every run always waits a fixed 30 seconds for the home page. There is no way to lengthen that on a slow machine or shorten it in a script. There is also no way to ask which build is installed without starting the whole app, and a mistyped argument is silently ignored.

The entry point should accept a wait time in seconds, an option that prints the build's version and exits, and a help option. Anything it does not understand should be reported on standard error with the usage, and the process should exit with a distinct non-zero code.

Today `Main(string[] args)` starts the platform through `Start()` and waits for `InicioPage` with a literal `TimeSpan.FromSeconds(30)`. It then prints `Screen.Texts()` and returns 0. The `args` parameter is never read. Whatever the caller passes, the run is the same. A typo such as `--timout 60` starts the app and waits 30 seconds as if nothing had been said.

The version this machine reports already exists: `PlatformVersion.ConsultarVersao()` reads the assembly's informational version and cuts off the `+revision` part. The start tests already build a `PlatformVersion` directly and compare it with the screen. Printing it from the command line therefore needs no new source of truth. It is a matter of calling the same method before the app is started. Printing the version should not need the platform at all, so that branch returns before `Start()`.

I keep the parsing in one private helper that fills out-parameters for the timeout and the two flags. It returns an error message, or null when every argument made sense. That keeps `Main` a short sequence of decisions: an error goes to `Console.Error` with the usage and returns 2, help goes to the console and returns 0, and version goes to the console and returns 0. Otherwise the existing path runs with the parsed timeout. I considered a bool `TryParse`-style helper. Help is neither a failure nor a normal run, though, and squeezing it into a false return with a null error reads badly. Using the message as the result makes "null means fine" the only convention.

The 30 seconds move into a `DefaultTimeout` field next to `Gate`, and the usage text becomes a constant beside it. Both are private, so nothing outside the class sees them. `Start()` keeps its signature. The test helper that calls `BrileRen.Host.Program.Start()` and the code that reads `ConsoleToast.Last` are unaffected, because neither `Start`, `ConsoleToast` nor `PlatformVersion` changes.

For the timeout value I parse a whole number of seconds with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The invariant culture matters because the app's texts are Portuguese. A machine with a pt-BR culture should not read the value differently from any other machine. `NumberStyles.None` rejects signs, spaces and separators outright. Zero is rejected by an explicit `seconds <= 0` check, since a zero wait could only fail. A whole-number `int` of seconds cannot overflow `TimeSpan.FromSeconds`, so no extra range check is needed. Fractional seconds are not worth supporting for a wait on a page.

Edge cases in the argument list need care. `--timeout` as the last argument has no value to read, so the helper checks `i + 1 >= args.Length` before advancing and reports that a number is needed. The value after `--timeout` is consumed by `++i`, so `--timeout --version` reports `--version` as an invalid timeout instead of treating it as a flag. That is stricter, but it is honest about what was typed. Arguments are read in full before anything acts on them. A bad argument anywhere therefore yields exit code 2 even when `--version` or `--help` also appears. When both `--help` and `--version` are given, help wins, because it is checked first. `-h` is accepted as a short form of `--help`.

Some examples. With no arguments, the present code waits 30 seconds and prints the texts. The new code fills `timeout` with `DefaultTimeout`, which is 30 seconds, and behaves the same, returning 0. With `--timeout 90`, the present code still waits 30 seconds. The new code passes `TimeSpan.FromSeconds(90)` to `WaitForPage<InicioPage>`. With `--version`, the present code starts the whole app. The new code prints `ConsultarVersao()` and returns 0 without calling `Start()`. With `--timeout abc` or `--bogus`, the present code runs normally. The new code writes "Invalid --timeout: abc" or "Unknown argument: --bogus", followed by the usage, to standard error and returns 2.

Returning 2 for unknown arguments is the one visible difference for existing callers that pass junk today. A launcher passing arguments meant for something else would now stop instead of running. I think that is the point of the change, and the task says so. Callers that pass nothing see no difference.

The doc comment on `Main` currently says only that it shows the home page and prints its texts. I extend it to list the options and the exit codes, so it stays true. The comment on `Start` still describes `Start` accurately and stays as it is.

A test should pin down the parsing rather than the console. The valuable cases are the default of 30 seconds with an empty array, a parsed `--timeout 5`, a missing value, a non-numeric value, zero, and an unknown argument. It should also check that `--version` writes exactly `new PlatformVersion().ConsultarVersao()` and returns 0. Since the helper is private, the simplest test calls `Main` with redirected `Console.Out` and `Console.Error` and checks the return code and the written text. For the error cases, `Main` returns before `Start()`, so those tests do not touch the platform.

@@ -2,6 +2,7 @@
 // (Forms.Headless), registers this platform's services and shows the App.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Forms.Headless;
@@ -14,12 +15,35 @@
     {
         private static readonly object Gate = new object();
         private static bool _registered;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        private const string Usage = "Options: [--timeout <seconds>] [--version] [--help|-h]";
 
-        /// <summary>Shows the home page and prints its texts.</summary>
+        /// <summary>
+        /// Shows the home page and prints its texts. Options: --timeout &lt;seconds&gt; sets how long to wait for the home
+        /// page (30 by default), --version prints this build's version and exits without starting the app, --help prints
+        /// the options. Returns 0 on success and 2 for an argument it does not understand.
+        /// </summary>
         public static int Main(string[] args)
         {
+            string error = ParseArgs(args, out var timeout, out var showVersion, out var showHelp);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if (showHelp)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (showVersion)
+            {
+                Console.WriteLine(new PlatformVersion().ConsultarVersao());
+                return 0;
+            }
             Start();
-            HeadlessPlatform.WaitForPage<InicioPage>(TimeSpan.FromSeconds(30));
+            HeadlessPlatform.WaitForPage<InicioPage>(timeout);
             foreach (var text in Screen.Texts())
                 Console.WriteLine(text);
             return 0;
@@ -44,6 +68,38 @@
             var app = HeadlessPlatform.Invoke(() => new App());
             HeadlessPlatform.LoadApplication(app);
             return app;
+        }
+
+        /// <summary>Reads Main's options; returns a message for the first argument it cannot use, or null.</summary>
+        private static string ParseArgs(string[] args, out TimeSpan timeout, out bool showVersion, out bool showHelp)
+        {
+            timeout = DefaultTimeout;
+            showVersion = false;
+            showHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--version":
+                        showVersion = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        showHelp = true;
+                        break;
+                    case "--timeout":
+                        if (i + 1 >= args.Length)
+                            return "--timeout needs a number of seconds.";
+                        if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                            || seconds <= 0)
+                            return "Invalid --timeout: " + args[i];
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        break;
+                    default:
+                        return "Unknown argument: " + args[i];
+                }
+            }
+            return null;
         }
     }
 
